Selecting a location hides the controls, and the pilots-online readout is built inside them. It vanishes and stops counting as the camera moves to the "Loading..." cover. It is a status display, not a control, and should stay on screen, updating, until the scene changes.

The scene hangs everything the player can press under a `controls` object, which is parented to the camera 10 units ahead of it. The comment on that object says the manager is kept outside it because selecting hides it. The `NetworkStats` object is nonetheless created as a child of `controls`, at (3, 4, 0) in its space. So when a location is selected and `controls` is switched off, the pilots-online text is switched off with it. A `NetworkStats` on an inactive object also stops updating, so the count freezes as well as disappearing. The file's header names the controls and the pilots-online text as two separate things the camera carries, but the code treats the text as one of the controls.

The fix is to give the stats object its own parent. It should still ride on the camera, but it should not sit inside `controls`, so that hiding the controls leaves it alone. I parent it to `mover.gameObject` directly, the same way `controls` itself is created. I could instead add a separate "hud" object beside `controls`, but with only one readout that is an extra object with no purpose. I could also move the stats off the camera entirely, but then the readout would not follow the camera as it pages between boards.

To keep the text where it is on screen, its offset has to take over the 10 units that `controls` used to add. The old placement was (3, 4, 0) inside `controls` at (0, 0, 10). `controls` is created with only a position, no rotation or scale, so that resolves to (3, 4, 10) relative to the camera. The new placement is (3, 4, 10) directly on the camera, which is the same spot. `ns.textDisplay` is still built under `stats` at its origin, and `lsm.netStats` still gets the same component. The manager probably only reads or refreshes it, which still has to be checked.

A test should select a location and then check two things: that `txtPilotsOnline` is still active in the hierarchy, and that it sits at the same world position as before the selection. The controls comment also needs updating, since the pilots-online text is now kept outside them for the same reason as the manager.

@@ -27,7 +27,7 @@
 		lsm.locationNames = names;
 		lsm.position = 1;
 
-		// The controls ride on the camera, 10 units ahead of it; the manager stays outside them, as selecting hides them.
+		// The controls ride on the camera, 10 units ahead of it; the manager and the pilots-online text stay outside them, as selecting hides them.
 		GameObject controls = Make.Obj("controls", mover.gameObject, 0f, 0f, 10f);
 		lsm.controls = controls;
 		lsm.btnBack = Make.Button("btnBack", controls, -5.5f, 0f, 0f, manager, "< Back");
@@ -39,7 +39,8 @@
 		full.AddComponent<promotionManager>();
 		lsm.btnFullVersion = full;
 
-		GameObject stats = Make.Obj("NetworkStats", controls, 3f, 4f, 0f);
+		// The pilots-online text rides on the camera in the controls' plane but not among them, so it stays up and keeps counting on the cover once a location is selected.
+		GameObject stats = Make.Obj("NetworkStats", mover.gameObject, 3f, 4f, 10f);
 		NetworkStats ns = stats.AddComponent<NetworkStats>();
 		ns.textDisplay = Make.Text("txtPilotsOnline", stats, 0f, 0f, 0f, "Counting pilots...");
 		lsm.netStats = ns;
